The 2022 РСВ tables answer only one direction: give a main-rate code, get its tariff codes. The check starts from the document's tariff code and has to ask each row's main-rate code whether it contains that tariff. There is no way to ask which main-rate codes belong to a tariff, for instance to list the permitted ones beside a mismatch. Please make that question answerable, based on the same correspondence so that the two directions cannot disagree. A tariff with no main-rate codes should give an empty result. Existing lookups must keep giving what they give today.

ConvertMainRateToRateCode2022 takes a main-rate code and returns the tariff codes behind it. Its own summary gives the clearest example: "АСБ", "ВЖСБ" and "ВПСБ" all give "10" and "11". So the correspondence is many-to-many, and the knowledge is already complete in one dictionary. What is missing is any way to read it from the tariff side.

The need follows from how the lookup is used. The 2022 check holds the document's tariff code and tests whether the list for each record's main-rate code contains it. That works as a yes or no answer for one record. It does not help when the code wants to say what would have been acceptable, because a caller would have to know every main-rate code in advance and try them all.

The cause is structural. The dictionary is private and is built inside the body of ConvertMainRateToRateCode2022, behind a null check on fDict_MainRateToRateCode2022. Nothing else can safely read the field, since it stays null until somebody happens to call that method. A second consumer needs the table without having to pass a main-rate code it does not have.

The tempting shortcut is a second hand-written dictionary, keyed by tariff code. The style of these tables suggests it, but it would duplicate every pair, and a code entered in one table and forgotten in the other would make the two directions contradict each other silently. I prefer to derive the reverse table from the forward one, so a new main-rate code only ever has to be entered once.

To do that I let the existing builder become a private method, GetMainRateToRateCodeTable2022, which creates the dictionary on first use and returns it. ConvertMainRateToRateCode2022 keeps its name, parameters and result: it does the same Stuff.GetValueDef lookup on the same data and still falls back to a new empty list. Calling the public conversion with a dummy code just to force the table into existence would also work, but it would be a trap for the next reader.

The new lookup is ConvertRateCodeToMainRates2022. On the first call it walks the forward table, and for each tariff code in an entry it appends the entry's key to that tariff's list. The nested loop matters, because an entry may carry more than one tariff code. A version that took only the first would find "10" and lose "11".

Two inputs show the effect. Today, going from "АСБ" gives "10" and "11", and it still does afterwards. Starting from "11", there is no call to make at present; the new method gives "АСБ", "ВЖСБ" and "ВПСБ", and "10" gives the same three. A tariff code such as "999", which no main-rate code resolves to, gives an empty list, matching the way the forward lookup treats an unknown main-rate code.

The three-digit additional-rate codes need a word. GetRsvRateValueByTariffCode2022 accepts them alongside the ordinary tariff codes, so someone may reasonably pass one to the new lookup too. They do not come from main-rate codes, so the honest answer is an empty list. I say so in the summary of the rate method, where the two kinds of code are mentioned together, so that the empty answer is not mistaken for a fault.

The ОМС table raises a similar point. Its comment states that "ХО", "ТВЭЗ" and "ПНЭД" and their variants have no entry in the tariff-code table. The reverse lookup therefore cannot return them for any tariff. I do not want to guess tariff codes for them here; I only extend that comment so that the consequence is written down next to the fact.

There are a few details in the lazy construction. The forward dictionary is assigned in one step from an initializer, so its field goes from null straight to a full table. Filling the reverse table in place would break that habit: if the loop failed midway, a partial table would stay in the field and later calls would trust it. I fill a local dictionary and assign it at the end. The new method takes no year, because the forward summary already says that aYear does not affect the result, and IsFomsNecessaryForMainRate2022 manages without one as well.

Like the forward conversion, the reverse one hands out the list stored in the table rather than a copy. I keep that for consistency, and the summary asks callers not to modify it. A caller that altered a forward list before the first reverse call would carry its change into the reverse table; the usual callers probably only read, but that is worth checking before anyone starts editing these lists. I also make no promise about order. Enumerating the dictionary should in practice follow the order of the entries, yet that is not something its contract guarantees, so anyone printing the codes in a fixed order should sort them.

A test should pin the two directions against each other: for every main-rate code and every tariff code it resolves to, the reverse list for that tariff contains the main-rate code, and the other way round. Beyond that I would fix "10" and "11" each giving exactly the three codes above, compared without regard to order, "110" and an unknown code giving an empty list that is not null, and "АСБ" still giving "10" and "11" whether the reverse lookup has run first or not. That last case covers the shared builder, which is the only part of the existing path that moves.

@@ -1,7 +1,8 @@
 /*
  * Lookup tables for the 2022 РСВ calculation, each built on first use and kept in a static field
- * for later calls. A main-rate code such as "НР" resolves to one or more tariff codes. Those
- * tariff codes resolve to a pair of contribution rates, one below and one above the base limit. A
+ * for later calls. A main-rate code such as "НР" resolves to one or more tariff codes, and a
+ * tariff code resolves back to the main-rate codes that share it. Tariff codes also resolve to a
+ * pair of contribution rates, one below and one above the base limit. A
  * separate table says whether a main-rate code needs an ОМС payment. Two predicates sort the
  * three-digit additional-rate codes into the 131 or 132 group.
  */
@@ -24,11 +25,10 @@
         /// </summary>
         private static Dictionary<string, List<string>> fDict_MainRateToRateCode2022 = null;
         /// <summary>
-        /// Returns the tariff codes for a main-rate code. Each base code and its ВЖ/ВП variants
-        /// share the same codes: "АСБ", "ВЖСБ" and "ВПСБ" all give "10" and "11". aYear does not
-        /// affect the result.
-        /// </summary>
-        public static List<string> ConvertMainRateToRateCode2022(string aMainCode, int aYear)
+        /// Returns the whole table of main-rate codes and their tariff codes. Both lookup
+        /// directions read it, so a code has to be entered only here.
+        /// </summary>
+        private static Dictionary<string, List<string>> GetMainRateToRateCodeTable2022()
         {
             // The table is built only on the first call; later calls reuse the same instance.
             if (fDict_MainRateToRateCode2022 == null)
@@ -88,9 +88,57 @@
                     {"ВПОС" , new List<string>{"25"}},
                 };
             }
+            return fDict_MainRateToRateCode2022;
+        }
+
+        /// <summary>
+        /// Returns the tariff codes for a main-rate code. Each base code and its ВЖ/ВП variants
+        /// share the same codes: "АСБ", "ВЖСБ" and "ВПСБ" all give "10" and "11". aYear does not
+        /// affect the result.
+        /// </summary>
+        public static List<string> ConvertMainRateToRateCode2022(string aMainCode, int aYear)
+        {
             // If the lookup yields null, a new empty list is returned instead, so callers can
             // iterate the result without a null check.
-            return Stuff.GetValueDef<List<string>>(fDict_MainRateToRateCode2022, aMainCode)
+            return Stuff.GetValueDef<List<string>>(GetMainRateToRateCodeTable2022(), aMainCode)
+                ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Holds the main-rate codes for each tariff code. It is derived from the table above on
+        /// the first call and then reused.
+        /// </summary>
+        private static Dictionary<string, List<string>> fDict_RateCodeToMainRates2022 = null;
+
+        /// <summary>
+        /// Returns the main-rate codes that resolve to a tariff code, the opposite of
+        /// ConvertMainRateToRateCode2022: "10" and "11" both give "АСБ", "ВЖСБ" and "ВПСБ". The
+        /// list is empty if no main-rate code resolves to aTariffCode. Its order is not
+        /// guaranteed, and callers must not modify it.
+        /// </summary>
+        public static List<string> ConvertRateCodeToMainRates2022(string aTariffCode)
+        {
+            if (fDict_RateCodeToMainRates2022 == null)
+            {
+                // Filled through a local, so the static field never holds a half-built table.
+                Dictionary<string, List<string>> reversed = new Dictionary<string, List<string>>();
+                foreach (KeyValuePair<string, List<string>> pair in GetMainRateToRateCodeTable2022())
+                {
+                    // One main-rate code may have several tariff codes and is listed under each.
+                    foreach (string tariffCode in pair.Value)
+                    {
+                        List<string> mainCodes;
+                        if (!reversed.TryGetValue(tariffCode, out mainCodes))
+                        {
+                            mainCodes = new List<string>();
+                            reversed.Add(tariffCode, mainCodes);
+                        }
+                        mainCodes.Add(pair.Key);
+                    }
+                }
+                fDict_RateCodeToMainRates2022 = reversed;
+            }
+            return Stuff.GetValueDef<List<string>>(fDict_RateCodeToMainRates2022, aTariffCode)
                 ?? new List<string>();
         }
 
@@ -108,7 +156,7 @@
         {
             // ВП codes map to false and the matching base and ВЖ codes map to true. "ХО", "ТВЭЗ"
             // and "ПНЭД" and their variants appear only here and have no entry in the tariff-code
-            // table above.
+            // table above, so ConvertRateCodeToMainRates2022 never returns them.
             if (fDict_IsFomsNecessaryForMainRate2022 == null)
             {
                 fDict_IsFomsNecessaryForMainRate2022 = new Dictionary<string, bool>
@@ -189,7 +237,8 @@
         /// <summary>
         /// Sets both rates for a tariff code as fractions, so 0.22m means 22%. rLowRate applies
         /// below the base limit and rOverRate above it. Codes from ConvertMainRateToRateCode2022
-        /// and the three-digit additional-rate codes are both accepted.
+        /// and the three-digit additional-rate codes are both accepted. The three-digit codes have
+        /// no main-rate code, so ConvertRateCodeToMainRates2022 gives an empty list for them.
         /// </summary>
         public static void GetRsvRateValueByTariffCode2022(
             string aTariffCode,
